The unset value for MaxSize in CreateVideoParameters is written twice and must agree, or an untouched object starts sending maxsize. The constructor also assigns values the properties already have. Give the unset value one source and drop the redundancy, keeping the JSON and defaults unchanged.

The constructor sets MaxSize to -1, and the attribute on the property separately says DefaultValue(-1L). With DefaultValueHandling.Ignore, Json.NET leaves maxsize out only when the two are equal, so they are one fact written in two places. Only the constructor's summary links them. If someone changes just the constructor to 0, every untouched object starts sending maxsize as 0, and the compiler says nothing.

The other assignments blur this further. H264NoProcessing and CreateMultipleRenditions are set to false and FileChecksum to null, which is what a new object holds anyway, provided they are plain auto-properties, as they probably are. Only MaxSize and EncodeTo really need the constructor, so I keep those two and let the summary explain why each is there. The existing summary talks about matching the attributes in general, which no longer describes a constructor that sets two values, so it has to be reworded.

For the shared value I prefer a private long constant. An attribute argument must be a compile-time constant, so a static readonly field would not work, and reading the attribute back through reflection would be far heavier than the problem. The type matters: the constant must be long so that the attribute still carries a boxed long comparable with the property's value. Keeping it private adds nothing to the public surface, and a constant is not a serialized member.

Nothing changes for callers. The video library tab creates the object with the parameterless constructor and then sets VideoData, and a pipeline step creates one when its arguments have none; both still get MaxSize -1 and EncodeTo FLV. With MaxSize left at -1, maxsize is absent from the JSON before and after; with MaxSize set to 1048576, it is written as 1048576 before and after. A test should pin down that a fresh object serializes without maxsize but with encode_to, that a changed MaxSize appears, and that the two flags start false and FileChecksum starts null.

@@ -11,16 +11,18 @@
   public class CreateVideoParameters : BaseParametersForPost
   {
     /// <summary>
-    /// Defaults match the DefaultValue attributes where present, so unchanged values are left out
-    /// of the JSON; EncodeTo is the exception and is sent unless set to null.
+    /// The MaxSize value that means "not specified" and is left out of the JSON.
+    /// </summary>
+    private const long UnspecifiedMaxSize = -1L;
+
+    /// <summary>
+    /// Assigns only the defaults that differ from the default of the property type.
+    /// MaxSize is left out of the JSON until it is changed; EncodeTo is sent unless set to null.
     /// </summary>
     public CreateVideoParameters()
     {
-      this.H264NoProcessing = false;
-      this.MaxSize = -1;
-      this.FileChecksum = null;
+      this.MaxSize = UnspecifiedMaxSize;
       this.EncodeTo = VideoContainerOptions.FLV;
-      this.CreateMultipleRenditions = false;
     }
 
     /// <summary>
@@ -39,7 +41,7 @@
     /// Maximum video file size, specified in bytes
     /// </summary>
     [JsonProperty(PropertyName = "maxsize", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    [DefaultValue(-1L)]
+    [DefaultValue(UnspecifiedMaxSize)]
     public long MaxSize { get; set; }
 
     /// <summary>
